When atualizarJalleVio fails partway, the site folder is left gutted: its old contents are already being deleted before anyone knows whether the downloaded archive opens or contains the expected theme. A failed update should leave the previous site in place, and the error should say so, and where a copy is kept, if the old contents cannot be fully put back. A target path given without a trailing separator should also work; today it always ends in the missing-theme error. Signature, existing message texts and notifications stay as they are.

The present order of work in atualizarJalleVio is the root of the problem. It downloads jallevio.zip into the target folder, clears that folder except for the archive, then calls Descompactar straight into it, and only after that looks for the theme skin file. Everything that can reveal a bad package happens once the old site is gone. The catch block sends a notification and throws, but it does nothing for the folder.

Take a target holding Default.aspx and Web.config, with a downloaded archive that cannot be opened. Today File.Delete removes both files, Descompactar throws, and what remains is the unusable jallevio.zip. With the new order, Descompactar throws on opening the archive, before any deletion, so both files are still there when the same wrapped error reaches the caller.

There is a second defect in the same check. The archive path is built with a leading "\\" before jallevio.zip, but the skin path is built by gluing "App_Themes\\jallevio\\jallevio.skin" directly onto the folder. For a target of D:\site the check looks for D:\siteApp_Themes\jallevio\jallevio.skin, which does not exist after a perfectly good extraction, so a sound update is reported as failed. For D:\site\ the same check works. Looking for the skin with Path.Combine inside the extracted package removes the dependence on how the caller writes the target.

So the first step is to extract and check the package somewhere else. I considered a subfolder of the target, since write access there is already needed, but the cleanup walks the target's own subfolders and would need an exception for it, and a half-extracted site would sit inside a live one. A randomly named folder under Path.GetTempPath() avoids both. If the process identity cannot write there, the failure comes before any deletion and is notified like any other.

Checking first is not enough by itself. Suppose the package is fine but Web.config is held open by another process. Default.aspx is deleted, then File.Delete throws on Web.config, and the update aborts with a folder missing part of its contents. A disk that fills up while the new files are being written has the same effect. These failures happen during the replacement, so the only remedy is to have the old contents at hand.

For that I copy the current folder with copiarDiretorio before the first deletion, and set a flag just before the replacement begins. The catch restores only when the flag is set, so a failure in extraction, in the theme check or in the copy itself never touches the site. Renaming the old folder would be cheaper than copying, but it fails across volumes and would have to move the root of a running web application, so I prefer the copy.

The restore cannot simply be another copiarDiretorio in the opposite direction. That method overwrites every file, so it would stumble on the same Web.config that blocked the deletion, and stop there with later files still missing. The restore therefore compares length and last write time with the copy and leaves a matching file alone. CopyTo carries the last write time over, so a file that was never touched matches. In the example, Default.aspx is copied back and Web.config is skipped, and the folder ends up as it began.

Files that arrived from the new package also matter. If the replacement stops after some of them are written, copying the old ones on top would leave a mixture of two versions, which for assemblies could be worse than a missing page. The restore first deletes any file the copy does not have. The downloaded jallevio.zip is already in the folder when the copy is made, so it survives, just as it stays in the folder after a failure today. Empty folders brought by the new package may linger, which I accept as harmless.

A file that cannot be restored must not prevent the rest from coming back. Each deletion and each copy is caught on its own, the path is recorded, and the method throws at the end with the list. The catch in atualizarJalleVio then appends that text and the location of the copy to the error, in both the notification and the final exception, and keeps the temporary folder so that someone can finish by hand. When the restore succeeds, the message has exactly the text it would have today.

In every other case the temporary folder is removed in a finally block, which runs after success and after the rethrow alike. Failing to remove it is ignored, because a leftover folder should not turn a good update into an error or hide the real one. The success notification already sits in its own empty catch, so a mail problem cannot trigger a restore of an update that worked.

The costs are disk space and time. The temporary folder holds the extracted package and a full copy of the site, archive included. If space runs out at that stage, the update fails with the site untouched, which is a better outcome than today's. A file that cannot even be read now stops the update during the copy; in the root folder such a file would most likely have stopped the deletion anyway. If the process dies in the middle of the replacement, nothing restores the folder automatically, but the copy remains under the temporary path.

The method is called from a web page, DownloadsMELDAREL, so it probably updates the very application it runs in. That makes a shorter gap between clearing and refilling worthwhile, and copying ready files should take less time in that gap than decompressing them there. The signature does not change, so that call compiles and behaves as before when the update succeeds.

Three comments stop being true and have to follow the code: the file header's description of the sequence, the remark that the archive is kept because it is extracted next, and the one saying that the final exception wraps only the original message. The opening comment of the method also gains the new guarantee about failure, since that is what a maintainer will look for there first. The separate Directory.Exists test goes away, because an existing skin file implies its folder; the message for a missing theme stays the same.

A test should pin four things. An unreadable archive and an archive without the skin must each leave the target's files unchanged and still throw. A target without a trailing separator must update successfully. A file held open during the deletion must end with every old file present and no file from the package. Finally, when an old file cannot be put back, the exception must mention the path of the copy, and that copy must still exist; in the other cases no jallevio_ folder should remain in the temporary path.

@@ -3,8 +3,9 @@
  * entries that resolve outside the target folder, download files, and rebuild an application
  * folder from a downloaded archive. Other helpers delete, move or copy import files and folders,
  * strip SQL and HTML fragments from input text, detect mobile browsers from request headers, and
- * translate small configuration values and dates. atualizarJalleVio chains download, folder
- * cleanup, Descompactar and a theme-file check, then reports the outcome through notificarDBA. The
+ * translate small configuration values and dates. atualizarJalleVio downloads a package, extracts
+ * and checks it apart from the site, replaces the folder, puts the old contents back if that fails,
+ * and reports the outcome through notificarDBA. The
  * methods keep no shared state between calls; each one works only on its arguments, the file
  * system, the database or the current request.
  */
@@ -454,7 +455,8 @@
             // refuses to run when the application path contains both the development-drive and
             // work-folder constants. Success and failure are both reported by notificarDBA; errors
             // from the notification itself are ignored, and on failure the original error is
-            // rethrown wrapped.
+            // rethrown wrapped. The package is extracted and checked before anything is deleted, and
+            // a failure during the replacement puts the previous contents back.
             WebClient wc = new WebClient();
             string pathPadraoPastaFontes = getApplicationPath();
 
@@ -472,8 +474,31 @@
             // and no error notification is sent.
             wc.DownloadFile(Constantes.CWB.URL_DOWNLOADS_WINBONUS + "jallevio.zip", pathPadraoPastaFontes + "\\jallevio.zip");
 
+            // The extracted package and the copy of the current contents stay outside the target
+            // folder, so the cleanup below does not reach them.
+            string pastaTrabalho = Path.Combine(Path.GetTempPath(), "jallevio_" + Path.GetRandomFileName());
+            string pastaPacote = Path.Combine(pastaTrabalho, "pacote");
+            string pastaCopia = Path.Combine(pastaTrabalho, "copia");
+            bool substituicaoIniciada = false;
+            bool manterPastaTrabalho = false;
+
             try
             {
+                Directory.CreateDirectory(pastaPacote);
+                Descompactar(pathPadraoPastaFontes + "\\jallevio.zip", pastaPacote);
+
+                // A missing theme skin file counts as a failed extraction and goes to the catch,
+                // which sends the error notification. The target folder is still untouched here.
+                if (!File.Exists(Path.Combine(pastaPacote, "App_Themes\\jallevio\\jallevio.skin")))
+                {
+                    throw new Exception("Arquivo de Tema jallevio.skin e/ou a pasta que o contém não extraídos.");
+                }
+
+                copiarDiretorio(pathPadraoPastaFontes, pastaCopia, true);
+
+                // From here on a failure may leave the folder incomplete, so the catch restores it.
+                substituicaoIniciada = true;
+
                 string[] fsEntryNames = Directory.GetDirectories(pathPadraoPastaFontes);
                 foreach (string entryName in fsEntryNames)
                 {
@@ -494,23 +519,14 @@
                 string[] files = Directory.GetFiles(pathPadraoPastaFontes);
                 foreach (string file in files)
                 {
-                    // The archive is kept because it is extracted next, and it remains in the
-                    // folder afterwards.
+                    // The downloaded archive is not deleted and remains in the folder afterwards.
                     if (!file.Contains("jallevio.zip"))
                     {
                         File.Delete(file);
                     }
                 }
 
-
-                Descompactar(pathPadraoPastaFontes + "\\jallevio.zip", pathPadraoPastaFontes);
-
-                // A missing theme skin file or folder counts as a failed extraction and goes to
-                // the catch, which sends the error notification.
-                if (!File.Exists(pathPadraoPastaFontes + "App_Themes\\jallevio\\jallevio.skin") || !Directory.Exists(pathPadraoPastaFontes + "App_Themes\\jallevio\\"))
-                {
-                    throw new Exception("Arquivo de Tema jallevio.skin e/ou a pasta que o contém não extraídos.");
-                }
+                copiarDiretorio(pastaPacote, pathPadraoPastaFontes, true);
 
                 try
                 {
@@ -537,12 +553,27 @@
             }
             catch (Exception ex)
             {
+                string mensagemErro = ex.Message;
+                if (substituicaoIniciada)
+                {
+                    try
+                    {
+                        restaurarPastaJalleVio(pastaCopia, pathPadraoPastaFontes);
+                    }
+                    catch (Exception exRestauracao)
+                    {
+                        // The copy is kept so that the restoration can be finished by hand.
+                        manterPastaTrabalho = true;
+                        mensagemErro += "\nA versão anterior não foi totalmente restaurada. Cópia mantida em: " + pastaCopia + "\n" + exRestauracao.Message;
+                    }
+                }
+
                 try
                 {
                     notificarDBA(
                         argConnectionString,
                         "[" + aplicativo_utilizado + "] ERRO no Download e/ou autoatualização automática do WinBônus WEB",
-                        "Erro no download e/ou autoatualização automática do WinBônus WEB: " + ex.Message + ".\n\nPor favor, realize o download e a atualização manualmente a partir do site WinBônus ou entre em contato com a MELDAREL.",
+                        "Erro no download e/ou autoatualização automática do WinBônus WEB: " + mensagemErro + ".\n\nPor favor, realize o download e a atualização manualmente a partir do site WinBônus ou entre em contato com a MELDAREL.",
                         Constantes.CWB.EMAIL_WINBONUS, 
                         "",
                         "",
@@ -558,9 +589,56 @@
                 }
                 catch { }
 
-                // The message names the login flow and wraps only the original message text.
-                throw new Exception("Falha na atualização automática (Login).\n" + ex.Message);
-            }
+                // The message names the login flow and wraps the original message text, followed by
+                // the restoration problem when there is one.
+                throw new Exception("Falha na atualização automática (Login).\n" + mensagemErro);
+            }
+            finally
+            {
+                // A temporary folder that cannot be removed does not change the outcome.
+                try
+                {
+                    if (!manterPastaTrabalho && Directory.Exists(pastaTrabalho))
+                        Directory.Delete(pastaTrabalho, true);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Brings the folder back to the contents of the copy. A file that fails does not stop the
+        /// others; the method throws at the end with the paths that could not be restored.
+        /// </summary>
+        private static void restaurarPastaJalleVio(string pastaCopia, string pastaJalleVio)
+        {
+            List<string> naoRestaurados = new List<string>();
+            pastaJalleVio = Path.GetFullPath(pastaJalleVio).TrimEnd(Path.DirectorySeparatorChar);
+
+            // Files that the copy lacks came from the new package and must not mix with the old ones.
+            foreach (string arquivo in Directory.GetFiles(pastaJalleVio + "\\", "*", SearchOption.AllDirectories))
+            {
+                if (File.Exists(pastaCopia + arquivo.Substring(pastaJalleVio.Length)))
+                    continue;
+                try { File.Delete(arquivo); }
+                catch { naoRestaurados.Add(arquivo); }
+            }
+
+            foreach (string pasta in Directory.GetDirectories(pastaCopia, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(pastaJalleVio + pasta.Substring(pastaCopia.Length));
+
+            foreach (string arquivo in Directory.GetFiles(pastaCopia, "*", SearchOption.AllDirectories))
+            {
+                FileInfo origem = new FileInfo(arquivo);
+                FileInfo destino = new FileInfo(pastaJalleVio + arquivo.Substring(pastaCopia.Length));
+                // An untouched file is skipped, since it may be the one in use that stopped the update.
+                if (destino.Exists && destino.Length == origem.Length && destino.LastWriteTimeUtc == origem.LastWriteTimeUtc)
+                    continue;
+                try { origem.CopyTo(destino.FullName, true); }
+                catch { naoRestaurados.Add(destino.FullName); }
+            }
+
+            if (naoRestaurados.Count > 0)
+                throw new Exception("Arquivos não restaurados: " + String.Join(", ", naoRestaurados.ToArray()));
         }
 
         /// <summary>
